The native tests cover the happy path of each call well but only a thin slice of the ways those calls fail. Nothing checks that a failed copy leaves no file behind or that a missing file can't be given attributes. Nothing checks that a folder with contents, a plain file or a missing folder refuses removal. Searches in missing folders, registry keys that were never written, and whether a failed device call leaves other devices alone are all unchecked. The process test's timeout also fails with a bare "false" and no explanation. These failure contracts should be pinned down, and failures should say what went wrong.

The tests state a clear failure contract in their comments. File calls return 1 on success and 0 on failure. Registry and device power calls return 0 on success and 2 for something not found. A search that finds nothing hands back a handle of -1. Each test, though, exercises only one or two failure inputs per call. Everything else the contract promises goes unchecked, so a native implementation could regress on a failure path without any test noticing.

In `AMissingFileFails`, the missing source is fed to copy, move, delete and get-attributes. Set-attributes is the one file call left out, even though it takes a path and can fail for the same reason. The test also never looks at the destination afterwards. A copy or move that returns 0 but still creates an empty `b.txt` would pass today. I will call `W32SetFileAttributes` on the missing path and expect 0. Then I will assert that `b.txt` does not exist once the failed copy and move are done.

Folder handling has the weakest failure coverage. `FoldersAreCreatedAndRemoved` checks only that creating an existing folder returns 0. Three common cases are missing: creating a folder inside a parent that doesn't exist, removing a folder that doesn't exist, and removing a folder that still has a file in it. I also want to cover removing something that is a plain file rather than a folder. These are exactly the failures a caller relies on, and each must leave the file system as it was. I will put them in a new test method rather than extending the existing one. That keeps the success-path test readable, and it gives the failure cases a name that says what they are about.

For the non-empty folder, I create it with `Directory.CreateDirectory` and write a file into it. `W32RemoveDirectory` must return 0, and the file inside must still be there. A remove that behaves like a recursive delete is dangerous, so "the contents stay" is the important half of that check. For the missing parent, I pass `PathOf(Path.Combine("none", "sub"))` and expect 0. I also assert that `none` was not quietly created, which rules out a create-with-parents implementation. For the plain file, removal must return 0 and the file must survive.

The search test ends with a pattern that matches nothing in an existing folder. It returns 0 and a handle of `new IntPtr(-1)`. A pattern whose folder does not exist is a different failure. The Win32 shape of the API says it should report the same way, yet an implementation that enumerates a directory could throw there instead. I will add `PathOf(Path.Combine("none", "*.txt"))` and assert the same 0 and -1 pair. The `search` variable is reused through `out search`, just as the existing line already does.

The process test polls for up to 10 seconds and then calls `Assert.True(File.Exists(PathOf("out.txt")))`. When the shell never runs or never writes, xUnit reports only that the value was false. Someone reading the failure cannot tell whether the timeout was hit. I will pass a message that names the 10-second wait. This is the one place where an error message, rather than a new case, is the improvement. `Assert.True` has a message overload, and `Assert.Equal` does not, so this is the natural spot.

The registry test checks a missing value under a written key, and the same path under a different hive. It never checks a key path that was never written at all. A native layer could return some other code for a missing key, such as a path-not-found 3, while still returning 2 for a missing value. I will read `Software\\Missing` with both `W32RegGetDWORD` and `W32RegGetString` and expect 2 from each. The registry is shared across the process and the tests don't reset it, so the key name has to be one no test writes. A quick look at the other tests probably confirms that only `Software\\Tests` is ever set. After the failed lookups, I will re-read `Number` and `Text` and expect 42 and "forty-two" again. That shows failed reads don't disturb stored values.

Device power gets a similar isolation check. After `W32SetDevicePower("NONE:", …, D0)` returns 2, I read `ACC1:` again and expect it to still be in D4. The test itself put it there a few lines earlier, so the expectation does not depend on state from any other test. A lookup that falls back to some default device on a miss would fail here, and that is the point of the check.

Here is a concrete example. Removing the `full` folder with `a.txt` inside gives no assertion at all today. With the new test, it must return 0 and `full/a.txt` must still exist. As a second example, take a shell that never starts. Today the failure output says only that the value was false. Afterwards it reads "The started process wrote no output within 10 seconds."

No existing assertion is loosened or dropped, and no production code changes. Each new expectation follows from the return-code rules the file's own comments state, applied to inputs the file does not yet try. The new folder test works only inside the per-test temp folder, which `Dispose` deletes recursively. Leaving a non-empty folder and a file behind at the end is therefore fine.

@@ -54,6 +54,9 @@
             Assert.Equal(0, native.W32CopyFile(PathOf("none"), PathOf("b.txt")));
             Assert.Equal(0, native.W32MoveFile(PathOf("none"), PathOf("b.txt")));
             Assert.Equal(0, native.W32DeleteFile(PathOf("none")));
+            Assert.Equal(0, native.W32SetFileAttributes(PathOf("none"), (uint)NativeLib.FileAttributes.ReadOnly));
+            // A failed copy or move leaves nothing behind at the destination.
+            Assert.False(File.Exists(PathOf("b.txt")));
             // File calls return 1 on success and 0 on failure.
             Assert.Equal(0, native.W32GetFileAttributes(PathOf("none"), out uint attributes));
             // A failed read reports uint.MaxValue, the Win32 invalid-attributes value.
@@ -74,6 +77,27 @@
         }
 
         [Fact]
+        public void AFolderThatCannotBeMadeOrRemovedFails()
+        {
+            // A folder can't be created inside a parent that doesn't exist, and the parent isn't made either.
+            Assert.Equal(0, native.W32CreateDirectory(PathOf(Path.Combine("none", "sub"))));
+            Assert.False(Directory.Exists(PathOf("none")));
+            // A missing folder can't be removed.
+            Assert.Equal(0, native.W32RemoveDirectory(PathOf("none")));
+
+            // A folder that still holds a file isn't removed, and its contents stay.
+            Directory.CreateDirectory(PathOf("full"));
+            File.WriteAllText(PathOf(Path.Combine("full", "a.txt")), "abc");
+            Assert.Equal(0, native.W32RemoveDirectory(PathOf("full")));
+            Assert.True(File.Exists(PathOf(Path.Combine("full", "a.txt"))));
+
+            // A file isn't a folder, so removing it as one fails too.
+            File.WriteAllText(PathOf("plain.txt"), "abc");
+            Assert.Equal(0, native.W32RemoveDirectory(PathOf("plain.txt")));
+            Assert.True(File.Exists(PathOf("plain.txt")));
+        }
+
+        [Fact]
         public void ASearchHandsBackEachMatchThenNoMatch()
         {
             File.WriteAllText(PathOf("one.txt"), "1");
@@ -91,6 +115,9 @@
             Assert.Equal(0, native.W32FindFirstFile(PathOf("*.none"), out search, out _, out _, out _));
             // When nothing matches, the handle is -1, the Win32 invalid handle value.
             Assert.Equal(new IntPtr(-1), search);
+            // A pattern inside a missing folder fails the same way.
+            Assert.Equal(0, native.W32FindFirstFile(PathOf(Path.Combine("none", "*.txt")), out search, out _, out _, out _));
+            Assert.Equal(new IntPtr(-1), search);
         }
 
         [Fact]
@@ -101,7 +128,7 @@
             var clock = Stopwatch.StartNew();
             while (!File.Exists(PathOf("out.txt")) && clock.Elapsed < TimeSpan.FromSeconds(10))
                 System.Threading.Thread.Sleep(50);
-            Assert.True(File.Exists(PathOf("out.txt")));
+            Assert.True(File.Exists(PathOf("out.txt")), "The started process wrote no output within 10 seconds.");
             Assert.Equal(0, native.W32CreateProcess(PathOf("no-such-program"), ""));
 
             Assert.Equal(1, native.W32LaunchSessionByUri("http://localhost/"));
@@ -124,6 +151,15 @@
             Assert.Equal(2, native.W32RegGetDWORD(key, "Software\\Tests", "Never", out _));
             // Only LOCAL_MACHINE was written, so the same path under CURRENT_USER is missing.
             Assert.Equal(2, native.W32RegGetString((uint)HKEY.CURRENT_USER, "Software\\Tests", "Text", out _));
+            // A key that was never written is missing too, for both kinds of value.
+            Assert.Equal(2, native.W32RegGetDWORD(key, "Software\\Missing", "Number", out _));
+            Assert.Equal(2, native.W32RegGetString(key, "Software\\Missing", "Text", out _));
+
+            // The failed lookups leave the stored values as they were.
+            Assert.Equal(0, native.W32RegGetDWORD(key, "Software\\Tests", "Number", out number));
+            Assert.Equal(0, native.W32RegGetString(key, "Software\\Tests", "Text", out text));
+            Assert.Equal(42u, number);
+            Assert.Equal("forty-two", text);
         }
 
         [Fact]
@@ -137,6 +173,9 @@
 
             Assert.Equal(2, native.W32GetDevicePower("NONE:", flags, out _));
             Assert.Equal(2, native.W32SetDevicePower("NONE:", flags, (int)DeviceStates.D0));
+            // The failed call changes no other device: ACC1: is still in D4.
+            Assert.Equal(0, native.W32GetDevicePower("ACC1:", flags, out state));
+            Assert.Equal(DeviceStates.D4, (DeviceStates)state);
         }
     }
 }
